Deleting a driver profile needs the exact registry value name that saving produced, such as "foo.exe" from an executable path or "Foo.demo" from a game name. Callers holding the profile record must rebuild that name themselves. A mismatch silently leaves the stored profile behind, so deleting directly from the profile record should be possible.

Today the registry value name is worked out inline in SetD3DDriverProfile. An executable location wins and becomes Path.GetFileName of the location. Otherwise a game name gets ".demo" appended, and with neither the name stays empty. DeleteD3DDriverProfile only takes a string and passes it straight to RegistryService.DeleteHKLM under "3D". Whoever deletes has to repeat the naming rule exactly. If they pass the full path "C:\Games\foo.exe" instead of "foo.exe", or "Foo" instead of "Foo.demo", the delete reports Status true while the real value stays in place.

I want one private helper that derives the value name from a ProfileTable. SetD3DDriverProfile will use it, and so will a new DeleteD3DDriverProfile overload that takes the ProfileTable. That way saving and deleting cannot drift apart. I prefer sharing the rule over normalising arbitrary strings in the existing delete, for example by running every name through Path.GetFileName. That would mangle game names that contain a slash, which are legitimately stored as "AC/DC.demo". The string overload stays exactly as it is, and the existing caller keeps binding to it with a string argument.

The new overload hands its derived name to the string overload. A null table or a table with neither executable nor game name therefore yields an empty name, touches nothing, and reports Status false, as an empty string does today. In SetD3DDriverProfile, strApplicationName is still filled as before: the full path for an executable, the plain game name otherwise. Only the value name moves into the helper. Path.GetFileName now runs before Path.GetFullPath rather than after, but either one throwing lands in the same catch, so the outcome does not change. In the delete overload an executable path that Path.GetFileName rejects throws to the caller. Saving would have failed for such a path anyway, so nothing exists to delete.

Take a table with ExecutableLocation "C:\Games\foo.exe". Saving writes value "foo.exe", before and after. Deleting that table with the new overload removes "foo.exe" and reports true. Take a table with only GameName "Foo". It is saved as "Foo.demo", and the new overload deletes "Foo.demo". Tests should pin those two cases, plus the empty-table case returning false.

@@ -125,7 +125,9 @@
                         break;
                 }
 
-                string appName = string.Empty;
+                // The value name comes from the same helper the profile-based delete uses, so
+                // saving and deleting always agree on names such as "foo.exe" or "Foo.demo".
+                string appName = GetD3DProfileValueName(profileTable);
                 // An executable path wins over a game name. For "C:\Games\foo.exe" the record
                 // stores the full path while the registry value is named "foo.exe"; a relative
                 // path is resolved against the current working directory, and an invalid one
@@ -133,13 +135,11 @@
                 if ((!string.IsNullOrEmpty(profileTable.ExecutableLocation)))
                 {
                     appSettings.strApplicationName = Path.GetFullPath(profileTable.ExecutableLocation);
-                    appName = Path.GetFileName(profileTable.ExecutableLocation);
                 }
                 else if (!string.IsNullOrEmpty(profileTable.GameName))
                 {
                     // Without an executable, a game named "Foo" is stored as "Foo" inside the
                     // record and under the registry value name "Foo.demo".
-                    appName = profileTable.GameName + ".demo";
                     appSettings.strApplicationName = profileTable.GameName;
                 }
 
@@ -335,6 +335,32 @@
             return deleteDriverPayload;
         }
 
+        /// <summary>
+        /// Delete the driver profile that SetD3DDriverProfile wrote for the same profile table.
+        /// </summary>
+        /// <param name="profileTable">Profile (Profile DB) table.</param>
+        /// <returns>D3DDeleteDriverPayload.</returns>
+        public D3DDeleteDriverPayload DeleteD3DDriverProfile(ProfileTable profileTable)
+        {
+            // A null table, or one with neither executable nor game name, gives an empty name and
+            // therefore Status false without touching the registry.
+            string profileName = profileTable is null ? string.Empty : GetD3DProfileValueName(profileTable);
+            return DeleteD3DDriverProfile(profileName);
+        }
+
+        /// <summary>
+        /// Registry value name for a profile: the executable's file name, else the game name plus ".demo".
+        /// </summary>
+        private string GetD3DProfileValueName(ProfileTable profileTable)
+        {
+            if (!string.IsNullOrEmpty(profileTable.ExecutableLocation))
+            {
+                return Path.GetFileName(profileTable.ExecutableLocation);
+            }
+
+            return string.IsNullOrEmpty(profileTable.GameName) ? string.Empty : profileTable.GameName + ".demo";
+        }
+
         #endregion
         #region Private Driver Profile Method
 
